The title background (the colour tint, the floor sway and the camera bloom) keeps cycling while the player is in the setting screen. It keeps moving behind the options, and on return the title can look quite different from how it was left.

The background should come smoothly to rest as the view moves to the setting screen, then pick up from the same point on the way back, with the three effects still in step. Scene authors need an inspector switch, on by default, to keep today's behaviour. Reopening the title must not leave two sets of background motion running.

ShowMotion builds three sequences for the background: a tint on _colors, a sway on _floor and a bloom intensity curve on the main camera. Each is given SetLoops(-1), so it repeats forever, and each is held only in a local variable. Once ShowMotion moves on, nothing in the view has a handle on them. That is the root of the gap: no later motion can slow, hold or resume the background, because it has no way to refer to it.

StartSettingMotion shows the effect. It moves the camera to z 100 in one second and starts fading the title parts, but it says nothing to the loops. They carry on at full speed for as long as the player stays in the setting screen, and StartSettingBackMotion brings the camera back to z 0 over whatever phase they have reached by then.

A worked case makes the difference concrete. Suppose the loops stand at their 30 second mark when the player opens the settings: the tint has just reached 255,153,106 and the floor is halfway through its second step, which with InCubic from 100 to 0 puts it at x 87.5. The move out takes one second, the player stays 38 seconds, and the move back takes one more. Today 40 seconds pass in the loops, so the camera settles at the 70 second mark, with the tint at 222,186,255, the floor at x -87.5 and the bloom at 0.45 on its way up.

With the change, the same visit costs the loops very little. Their speed falls linearly from 1 to 0 over the second of the outward move, which advances them by half a second, then stays at 0, then climbs back to 1 over the return, which adds another half second. They end near the 31 second mark: the tint is about 235,144,107, the floor is near x 83, and the bloom is still heading down towards 0. The player comes back to the picture they left.

To get there the view has to remember its sequences. I keep them in a small list, and I move their construction out of ShowMotion into a method of its own, StartLoops, called from the same spot. The colours, durations, eases and positions stay as they are, so the intro looks the same. Giving the loops their own start and stop methods is worth the move, because they outlive the intro and now have a life cycle that other motions take part in.

Calling Pause and Play on each sequence would be the shortest solution. I prefer to ramp timeScale, because the camera and the title parts all move with easing at that moment, and a background that stops dead in the first frame of a smooth camera move would stand out. The ramp lasts one second, the same as both camera moves, so the background comes to rest as the camera does.

All three loops share an 80 second period, and that shared period is what keeps the tint, sway and bloom lined up. A single speed value applied to every entry in the list preserves this: whatever the ramp does, the three advance by the same amount. Separate ramps per sequence would also work, but they would leave room for the phases to drift apart if one were ever changed alone.

I also considered stopping the loops on the way out and building them again on the way back. That loses the phase, which is the very thing to preserve, and the new sequences would start from whatever values the old ones left behind. DOTween.KillAll, which StopMotion uses, is blunter still, since it would also kill the camera move and the fades in progress.

The two setting motions can overlap if the return begins before the outward second is over. The helper that changes the speed therefore kills any ramp still running and starts the next one from the current speed, not from an assumed 0. If the return starts at speed 0.4, the loops climb from 0.4 to 1, with no jump and no two ramps fighting over the same value.

The inspector switch guards only the slowing down. The return always ramps to full speed, even with the switch off. In that case it goes from 1 to 1 and changes nothing, and it means that switching the option off in the editor while the settings are open cannot leave the background stuck. The field starts as true, so scenes saved before it exists should pick up the new behaviour, and a scene that wants the background always moving has to turn it off.

Opening again needs care as well. If ShowMotion runs a second time on the same view today, it adds three more endless sequences on top of the first three, and both sets drive the same floor, tint and bloom. StartLoops now stops the previous set first, which also clears any ramp and puts the speed back to 1, so a reopened title always starts with one full-speed set. StopMotion uses the same cleanup before KillAll, so the list never holds sequences that are already dead.

Some paths reach the setting motions without the intro having run. The list is then empty, and the ramp only updates the stored speed, which the next StartLoops resets. Time scale zero needs a word too: the motions wait in real time, but the ramp is an ordinary tween like the loops, so with time scale at zero both stand still together and the ramp finishes once time runs again. I see no reason to treat it differently from the tweens around it.

Callers need no change. TitleControl yields on StartSettingMotion and on OnStartSettingBackMotion, and both keep their signatures; the ramp is started and not waited on, so it does not lengthen either motion. The file header describes the setting motions, so it gains a sentence about the hold.

A play mode test should pin down a few things. After the outward motion and a few seconds of waiting, the floor position and the tint should stop changing; after the return they should move again from those values and not jump. With the switch off, the floor should keep moving throughout. Starting the return halfway through the outward motion should still end at full speed, and running ShowMotion twice should leave exactly three loops alive.

@@ -3,6 +3,7 @@
  * camera, the logo images, the panels and the UI text block, plus the _FrontView fade. ShowMotion
  * is the intro: it starts three endless 80-second loops and fades the title parts in.
  * StartSettingMotion and StartSettingBackMotion move the view to and from the setting screen.
+ * The loops are held while that screen is open, unless _holdLoopsInSetting is turned off.
  * StartMotion, DirectStartMotion and CloseMotion are exits. Each motion waits in real time, so it
  * still completes when time scale is zero. SetInitialize fills in the version and system text.
  */
@@ -25,6 +26,20 @@
 	{
 		#region Private変数:
 
+		/// <summary>
+		/// Seconds the loops take to stop or to regain full speed. Matches the 1 second camera
+		/// moves to and from the setting screen.
+		/// </summary>
+		private const float			LOOP_FADE_TIME = 1f;
+
+		/// <summary>
+		/// The endless background loops started by StartLoops.
+		/// </summary>
+		private readonly List<Sequence>	_loops = new List<Sequence>();
+
+		private float				_loopSpeed = 1f;				// ループの再生速度 (0で停止)
+		private Tween				_loopFade;						// 再生速度を変えるTween
+
 		#endregion
 
 		#region SerializeField変数:
@@ -78,6 +93,13 @@
 		[SerializeField]
 		private RawImage		_colors;
 
+		/// <summary>
+		/// On: the background loops come to rest while the setting screen is open. Off: they keep
+		/// running behind it.
+		/// </summary>
+		[SerializeField]
+		private bool				_holdLoopsInSetting = true;
+
 
 
 		#endregion
@@ -192,6 +214,12 @@
 			// Reaches z 100 in 1 second. StartSettingBackMotion later takes it back to z 0.
 			_MainCamera.transform.DOLocalMove(new Vector3(0,0,100),1f).SetEase(Ease.InOutCubic);
 
+			// The background comes to rest together with the camera.
+			if( _holdLoopsInSetting )
+			{
+				FadeLoopSpeed(0f);
+			}
+
 			if( _Logo != null )
 			{
 				_Logo.DOFade(0f,0.5f).SetEase(Ease.Linear);
@@ -222,6 +250,10 @@
 		public IEnumerator StartSettingBackMotion()
 		{
 			_MainCamera.transform.DOLocalMove(new Vector3(0,0,0),1f).SetEase(Ease.InOutCubic);
+
+			// Always back to full speed, so the loops cannot stay held if the option is switched
+			// off while the setting screen is open.
+			FadeLoopSpeed(1f);
 
 			// The title parts return after a 0.5 second delay, when the camera is halfway back.
 			// Logob fades back to 0.25 alpha, not to full.
@@ -258,6 +290,63 @@
 
 			_MainCamera.transform.DOLocalMove(new Vector3(0,-1200,0),3f).SetEase(Ease.OutQuint);
 			_MainCamera.transform.DOLocalRotate(new Vector3(-20,0,0),3f,RotateMode.Fast).SetEase(Ease.OutQuint);
+
+			StartLoops();
+
+			// Logob starts clear and fades only to 0.25 alpha, from the 1 second mark to the 3
+			// second mark.
+			_Logob.color = new Color(1,1,1,0);
+			_Logob.DOFade(0.25f,2f).SetEase(Ease.Linear).SetDelay(1f);
+
+			_Title_Panel.alpha = 0f;
+			_Title_Panel.DOFade(1f,2f).SetEase(Ease.Linear).SetDelay(1f);
+			// The Panel's CanvasGroup starts its fade one second after the title panel's, and both
+			// end at 3 seconds.
+			_Panel.GetComponent<CanvasGroup>().alpha = 0f;
+			_Panel.GetComponent<CanvasGroup>().DOFade(1f,1).SetDelay(2).SetEase(Ease.Linear);
+
+			_UiPanel.anchoredPosition = new Vector2(0,0);
+			_UiPanel.DOAnchorPos(new Vector2(0,60),1f,false).SetDelay(2f).SetEase(Ease.OutCubic);
+
+			// Every intro tween ends by 3 seconds. The 3.5 second wait leaves a margin before
+			// completion is forced.
+			yield return new WaitForSecondsRealtime(3.5f);
+
+			// DOComplete jumps any unfinished tween on these targets to its end value. _Panel and
+			// its CanvasGroup are separate targets, so each needs its own call.
+			_MainCamera.transform.DOComplete();
+			_Logo.DOComplete();
+			_Logob.DOComplete();
+			_Title_Panel.DOComplete();
+			_Panel.DOComplete();
+			_Panel.GetComponent<CanvasGroup>().DOComplete();
+			_UiPanel.DOComplete();
+		}
+		//----------------------------------
+		// ユーザ引きつぎ入ってきた時の処理
+		public IEnumerator ShowHandoverMotion()
+		{
+			IsShow = true;
+
+			// タイトル用のフロントをFade
+			_FrontView.OpenMotion(1.5f,0f,this);
+
+			// The handover starts the camera at z -100 and pushes it to z 100, the same spot
+			// StartSettingMotion uses.
+			_MainCamera.transform.localPosition = new Vector3(0,0,-100);
+			_MainCamera.transform.DOLocalMove(new Vector3(0,0,100),2f,false).SetEase(Ease.OutQuint);
+
+			yield return new WaitForSecondsRealtime(2f);
+
+		}
+
+		
+		//----------------------------------
+		// 背景ループの開始
+		private void StartLoops()
+		{
+			// A reopened title replaces the old loops instead of stacking a second set.
+			StopLoops();
 
 			// The six color steps last 20+10+10+20+10+10 = 80 seconds. The fourth step keeps the
 			// same color, so it is held for 20 seconds.
@@ -268,10 +357,7 @@
 			seq.Append(_colors.DOColor(new Color32(58,58,113,255),20f).SetEase(Ease.Linear));
 			seq.Append(_colors.DOColor(new Color32(222,186,255,255),10f).SetEase(Ease.Linear));
 			seq.Append(_colors.DOColor(new Color32(255,255,255,255),10f).SetEase(Ease.Linear));
-			// SetLoops(-1) repeats forever, so these sequences keep running after the coroutine
-			// ends.
-			seq.SetLoops(-1);
-			seq.Play();
+			_loops.Add(seq);
 
 			var seq2 = DOTween.Sequence();
 			// The floor sways to x 100, 0, -100 and 0 at 20 seconds per step, which is also an 80
@@ -280,8 +366,7 @@
 			seq2.Append(_floor.DOLocalMove(new Vector3(0,-800,3800),20f).SetEase(Ease.InCubic));
 			seq2.Append(_floor.DOLocalMove(new Vector3(-100,-800,3800),20f).SetEase(Ease.OutCubic));
 			seq2.Append(_floor.DOLocalMove(new Vector3(0,-800,3800),20f).SetEase(Ease.InCubic));
-			seq2.SetLoops(-1);
-			seq2.Play();
+			_loops.Add(seq2);
 
 			var bm = _MainCamera.GetComponent<BloomOptimized>();
 
@@ -290,61 +375,61 @@
 			// loops share an 80 second period.
 			bseq.Append(DOTween.To(()=>{ return bm.intensity; },(x)=> bm.intensity = x, 0f, 40f).SetEase(Ease.Linear));
 			bseq.Append(DOTween.To(()=>{ return bm.intensity; },(x)=> bm.intensity = x, 0.6f, 40f).SetEase(Ease.Linear));
-			bseq.SetLoops(-1);
-			bseq.Play();
-
-			// Logob starts clear and fades only to 0.25 alpha, from the 1 second mark to the 3
-			// second mark.
-			_Logob.color = new Color(1,1,1,0);
-			_Logob.DOFade(0.25f,2f).SetEase(Ease.Linear).SetDelay(1f);
-
-			_Title_Panel.alpha = 0f;
-			_Title_Panel.DOFade(1f,2f).SetEase(Ease.Linear).SetDelay(1f);
-			// The Panel's CanvasGroup starts its fade one second after the title panel's, and both
-			// end at 3 seconds.
-			_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-			_Panel.GetComponent<CanvasGroup>().DOFade(1f,1).SetDelay(2).SetEase(Ease.Linear);
-
-			_UiPanel.anchoredPosition = new Vector2(0,0);
-			_UiPanel.DOAnchorPos(new Vector2(0,60),1f,false).SetDelay(2f).SetEase(Ease.OutCubic);
-
-			// Every intro tween ends by 3 seconds. The 3.5 second wait leaves a margin before
-			// completion is forced.
-			yield return new WaitForSecondsRealtime(3.5f);
-
-			// DOComplete jumps any unfinished tween on these targets to its end value. _Panel and
-			// its CanvasGroup are separate targets, so each needs its own call.
-			_MainCamera.transform.DOComplete();
-			_Logo.DOComplete();
-			_Logob.DOComplete();
-			_Title_Panel.DOComplete();
-			_Panel.DOComplete();
-			_Panel.GetComponent<CanvasGroup>().DOComplete();
-			_UiPanel.DOComplete();
-		}
-		//----------------------------------
-		// ユーザ引きつぎ入ってきた時の処理
-		public IEnumerator ShowHandoverMotion()
-		{
-			IsShow = true;
-
-			// タイトル用のフロントをFade
-			_FrontView.OpenMotion(1.5f,0f,this);
-
-			// The handover starts the camera at z -100 and pushes it to z 100, the same spot
-			// StartSettingMotion uses.
-			_MainCamera.transform.localPosition = new Vector3(0,0,-100);
-			_MainCamera.transform.DOLocalMove(new Vector3(0,0,100),2f,false).SetEase(Ease.OutQuint);
-
-			yield return new WaitForSecondsRealtime(2f);
-
-		}
-
-		
+			_loops.Add(bseq);
+
+			// SetLoops(-1) repeats forever, so the loops keep running after ShowMotion ends.
+			foreach( var loop in _loops )
+			{
+				loop.SetLoops(-1);
+				loop.Play();
+			}
+		}
+
+		//----------------------------------
+		// 背景ループの破棄
+		private void StopLoops()
+		{
+			if( _loopFade != null )
+			{
+				_loopFade.Kill();
+				_loopFade = null;
+			}
+			foreach( var loop in _loops )
+			{
+				loop.Kill();
+			}
+			_loops.Clear();
+			_loopSpeed = 1f;
+		}
+
+		//----------------------------------
+		// 背景ループの速度変更 (0で停止、1で通常)
+		private void FadeLoopSpeed( float speed )
+		{
+			// A fade still running is replaced, and the new one starts from the current speed.
+			if( _loopFade != null )
+			{
+				_loopFade.Kill();
+			}
+			_loopFade = DOTween.To(()=>{ return _loopSpeed; },(x)=> SetLoopSpeed(x), speed, LOOP_FADE_TIME).SetEase(Ease.Linear);
+		}
+
+		private void SetLoopSpeed( float speed )
+		{
+			// One speed for all loops keeps their shared 80 second period in step.
+			_loopSpeed = speed;
+			foreach( var loop in _loops )
+			{
+				loop.timeScale = speed;
+			}
+		}
+
 		//----------------------------------
 		// モーション停止
 		void StopMotion()
 		{
+			StopLoops();
+
 			// KillAll stops every DOTween tween without completing it, including the endless loops
 			// from ShowMotion. UiPanel is then snapped to y 60.
 			DOTween.KillAll();
